On strakes that are trimmed to a partial run, a closed cell can be linked to the wrong shear elements. A run that reaches the strake's last point loses its final element. A strake that closes on itself can yield the opposite arc or never finish. A cell that meets a strake at one node is given elements it does not share. A cell bounded by a single trimmed strake gets no elements at all. Each cell should be linked to exactly the stretch of strake its boundary points cover, and identification must always finish, because shear flow depends on these links.

The partial-cell lookup takes one strake, the cell's boundary points and the candidate elements, and returns the elements that run along the cell. Today it does this in three stages. It lists the start node of each element, takes the first one on the boundary as the start and the last other one as the end, then walks from the start through shared nodes until it meets the end. Each stage has a weakness, and together they give wrong links in ordinary shapes.

The first weakness is that only start nodes are collected. If a strake's elements all point the same way, its last node is the end of an element and the start of none, so it can never be chosen. Take E1 (n1-n2), E2 (n2-n3), E3 (n3-n4) and a cell whose boundary holds n2, n3 and n4. The start is n2 and the end is n3. The walk that begins with E1 steps to n1 and runs out, then the list is cleared and the walk that begins with E2 reaches n3 at once. The result is [E2], and E3 is lost although both its nodes are on the cell.

The second weakness concerns a strake that closes on itself. Take six elements E1 to E6 around nodes n1 to n6, with E6 running from n6 back to n1, and a cell touching n5, n6 and n1. In list order the start is n1 and the end is n6. The first walk leaves n1 through E1 and goes the long way round, so it returns E1 to E5. The cell really borders E5 and E6, so the result is mostly the arc on the other side.

The same ring shows a worse outcome when the cell touches it at one node only. The end node then stays a default instance. The walk excludes just the element it has this moment left, so on a ring there is always a next element, and unless some node happens to carry the default id the loop never ends and the list keeps growing. On an open strake the same single touch does finish, but it returns everything from the touched node to a strake end, none of which the cell shares.

The last problem sits in the caller. It drops all of the strake's elements from the list and adds the run back only if something else remains. For a cell whose only strake is a trimmed one, nothing else remains, so even a correct run is thrown away and the space is left without elements. That condition guards nothing useful: FindAll returns an empty list and not null, and adding to an empty list is fine. I keep only the checks on the run itself.

For the lookup I prefer to put the strake in order first and decide about the boundary afterwards. The present code mixes the two, choosing end points from list order and then hoping that a walk joins them. Once the elements are in chain order, with node k and node k + 1 at the two ends of element k, the open case becomes simple: mark the nodes on the boundary and take the elements between the first mark and the last. For the example above the marks are 1, 2 and 3, and the run is E2 and E3.

To get that order I start from the first element with either node on the boundary, so a strake made of separate pieces is read on a piece the cell really meets. One walk goes backwards from that element until it can go no further, and a second walk starts where the first one stopped. On an open chain the stopping place is a free end, so the second walk covers the whole chain. On a ring both walks go all the way round. Every walk refuses an element it has already taken, so it can take at most as many steps as there are elements.

A ring needs its own rule because it has no first or last node. Between neighbouring touched nodes there are gaps, and the widest gap is the side the cell does not follow. Leaving that gap out and starting right after it gives the run. In the six-element example the order becomes E2, E3, E4, E5, E6, E1, with n5, n6 and n1 at positions 3, 4 and 5. The gaps are 1, 1 and 4, so the run starts at position 3 and holds two elements, E5 and E6.

If the widest gap is 1, every node of the ring lies on the cell and the whole ring is returned. Without that exception the rule would always remove one element, which is wrong for a cell that fills a closed strake. This is also where the caller's condition matters most, since such a cell may well have no other strake. Both parts have to change for it to be linked.

I considered the smaller repair of adding end nodes to the list and a visited check to the loop. It fixes the lost element and the endless walk, but not the wrong arc, because the ends would still come from list order. I also considered keeping only elements with both nodes on the boundary. That would break a run wherever an intermediate node is missing from the cell's points, while the present first-to-last approach bridges such holes on an open strake. The ordered chain keeps that tolerance.

Some limits remain. On a ring the choice of arc relies on the cell's points following the strake closely enough for the widest gap to be the outside one, which is probably so but still worth checking against real sections. If a flat plate joins two neighbouring ring nodes and the cell touches all nodes, the points alone cannot show that the element between them is outside. If a strake forks, the walk takes the first matching element, as it does now.

The boundary test now reads coordinates from the element's StartNode and EndNode objects, where the present code uses StartX and StartZ. These probably hold the same position, but that should be confirmed. The null result stays for a strake with no elements, and for one with no node on the boundary; a single touched node gives an empty list. The caller treats null and empty alike, so neither adds anything to the space.

No signature changes. The other part of the class calls ClosedCellIdentification, then MergeClosedCell, then UpdateSpaceId, and that sequence needs nothing new. What does change is the set of elements linked to some spaces, and possibly the order in which they are linked. The file's opening comment, the comment above the caller's condition and the method summary describe the old selection, so they need to be brought into line.

Tests should pin the open strake touched at its last three nodes, expecting the final element to be present, and the ring touched at n5, n6 and n1, expecting E5 and E6 only. A ring touched at one node should finish and link nothing, and a ring touched everywhere should link all its elements even when it is the cell's only strake. A run in the middle of an open strake is worth keeping beside these: for n1 to n3 on the three-element strake, both the present walk and the new selection give E1 and E2.

@@ -2,7 +2,8 @@
  * Builds the shear-flow closed cells of a section and then tidies them. ClosedCellIdentification
  * links each space in the section model to the shear elements on its associated strakes. On
  * strakes with many curve points, it uses GetElemmentOnPartialCellStrk to keep only the run of
- * elements between two boundary points. Links are recorded both ways: element ids on the space,
+ * elements that the cell boundary covers, on open strakes and on strakes that close on
+ * themselves. Links are recorded both ways: element ids on the space,
  * and space ids on the element. MergeClosedCell relies on those two-way links to fold together
  * spaces that share a zero-length element. UpdateSpaceId then renumbers the spaces and rebuilds
  * each element's space list.
@@ -60,11 +61,11 @@
                     List<ShearElement> tmpElePartial = GetElemmentOnPartialCellStrk(strk, space.PointList, elementFilterInStrk);
 
                     // All of this strake's elements are dropped and only the partial run is added
-                    // back. If nothing else remains, or the run is null or empty, the strake
-                    // contributes no elements to the space.
+                    // back, even when the strake is the only one around the cell. If the run is
+                    // null or empty, the strake contributes no elements to the space.
                     elementFilterInStrk = elementFilterInStrk.FindAll(p => p.Strake != strk);  // find for Full cells.
 
-                    if (elementFilterInStrk != null && elementFilterInStrk.Count != 0 && tmpElePartial != null && tmpElePartial.Count > 0)
+                    if (tmpElePartial != null && tmpElePartial.Count > 0)
                         elementFilterInStrk.AddRange(tmpElePartial);
                 }
 
@@ -88,15 +89,14 @@
         }
 
         /// <summary>
-        /// Returns the chain of a strake's elements that runs between two cell boundary points. The
-        /// start is the first element start point that matches a boundary point, and the end is the
-        /// last other one that matches. Returns null when the strake has no elements here or no
-        /// start point lies on the boundary.
+        /// Returns the run of a strake's elements that the cell boundary covers. The elements are
+        /// put in order along the strake first. On an open strake the run goes from the first node
+        /// on the boundary to the last one; on a strake that closes on itself it is the ring
+        /// without its widest untouched stretch. Returns null when the strake has no elements here
+        /// or no node lies on the boundary, and an empty list when only one node does.
         /// </summary>
         private List<ShearElement> GetElemmentOnPartialCellStrk(StrakeModel strake, List<Point3D> boundedPointList, List<ShearElement> cellElements)
         {
-            List<ShearElement> tmpElementList = new List<ShearElement>();
-
             var elementFilterInStrk = cellElements.FindAll(p => p.Strake == strake);
             if (elementFilterInStrk == null || elementFilterInStrk.Count == 0)
             {
@@ -104,65 +104,98 @@
                 return null;
             }
 
-            //Get all nodes within cell.
-            var nodes = new List<ShearNodes>();
-            elementFilterInStrk.ForEach(p => nodes.Add(new ShearNodes(p.Id, p.StartNodeId, p.StartX, p.StartZ)));
-
-            var startNode = nodes.Find(p => boundedPointList.Exists(q => q.IsEqual(p.X, p.Z)));
-            if (startNode == null)
+            // Both ends are checked, because the last node of a strake starts no element.
+            var touchingElement = elementFilterInStrk.Find(p => IsOnCellBoundary(p.StartNode, boundedPointList) || IsOnCellBoundary(p.EndNode, boundedPointList));
+            if (touchingElement == null)
             {
                 return null;
             }
-            else
-            {
-                nodes = nodes.Where(p => p != startNode).ToList();
-            }
-
-            var endNode = new ShearNodes();
-
-            // The loop keeps the last match, not the first. If no other node matches, endNode
-            // stays a default instance and a walk ends only when its chain runs out.
-            foreach (var node in nodes)
-            {
-                if (boundedPointList.Exists(p => p.IsEqual(node.X, node.Z)))
-                {
-                    endNode = node;
-                }
-            }
-
-            var partialElement = elementFilterInStrk.FindAll(p => p.StartNodeId == startNode.NodeId || p.EndNodeId == startNode.NodeId);
-
-            if (partialElement != null && partialElement.Count > 0)
-            {
-                // Each element touching the start node begins one walk. The list is cleared for
-                // each attempt, so if no walk reaches the end node, the last attempt's elements
-                // are returned; if no element touches the start node, an empty list is returned.
-                foreach (var partial in partialElement)
-                {
-                    var element = partial;
-                    var nodeCheck = startNode;
-
-                    tmpElementList.Clear();
-
-                    while (element != null)
-                    {
-                        tmpElementList.Add(element);
-                        // Steps to the element's far node, then finds another element sharing that
-                        // node. Example: E1 (n1-n2), E2 (n2-n3), E3 (n3-n4) with start n1 and end
-                        // n3. Add E1 and move to n2, next is E2; add E2 and move to n3, which is
-                        // the end, so [E1, E2] is returned and E3 is left out.
-                        nodeCheck = element.StartNode.NodeId == nodeCheck.NodeId ? element.EndNode : element.StartNode;
-                        element = elementFilterInStrk.FirstOrDefault(p => (p.StartNodeId == nodeCheck.NodeId || p.EndNodeId == nodeCheck.NodeId) && p.Id != element.Id);
-
-                        if (nodeCheck.NodeId == endNode.NodeId)
-                        {
-                            return tmpElementList;
-                        }
-                    }
-                }
-            }
-
-            return tmpElementList;
+
+            // The first walk goes backwards to find where the strake begins. The second starts
+            // there and puts the elements in order, with nodes k and k + 1 at the ends of element k.
+            List<ShearNodes> backNodes;
+            List<ShearNodes> nodes;
+            var backElements = WalkStrake(elementFilterInStrk, touchingElement, touchingElement.EndNode, out backNodes);
+            var chain = WalkStrake(elementFilterInStrk, backElements.Last(), backNodes.Last(), out nodes);
+
+            // A ring has its first node again at the end of the list; that repeat is not counted.
+            bool isRing = chain.Count > 1 && nodes[0].NodeId == nodes[chain.Count].NodeId;
+            int nodeCount = isRing ? chain.Count : nodes.Count;
+            List<int> touched = Enumerable.Range(0, nodeCount).Where(k => IsOnCellBoundary(nodes[k], boundedPointList)).ToList();
+
+            // A cell that meets the strake at a single node shares no element with it.
+            if (touched.Count < 2)
+            {
+                return new List<ShearElement>();
+            }
+
+            if (isRing)
+            {
+                return GetRunOnRing(chain, touched);
+            }
+
+            // Example: E1 (n1-n2), E2 (n2-n3), E3 (n3-n4) with n2, n3 and n4 on the boundary.
+            // The touched positions are 1, 2 and 3, so [E2, E3] is returned.
+            return chain.GetRange(touched[0], touched.Last() - touched[0]);
+        }
+
+        private bool IsOnCellBoundary(ShearNodes node, List<Point3D> boundedPointList)
+        {
+            return boundedPointList.Exists(p => p.IsEqual(node.X, node.Z));
+        }
+
+        /// <summary>
+        /// Walks along a strake from the given node, beginning with the given element, until no
+        /// unused element shares the node reached. The nodes passed are returned in walking order.
+        /// </summary>
+        private List<ShearElement> WalkStrake(List<ShearElement> strakeElements, ShearElement firstElement, ShearNodes fromNode, out List<ShearNodes> passedNodes)
+        {
+            var walked = new List<ShearElement>();
+            var element = firstElement;
+            var node = fromNode;
+            passedNodes = new List<ShearNodes> { node };
+
+            while (element != null)
+            {
+                walked.Add(element);
+                node = element.StartNode.NodeId == node.NodeId ? element.EndNode : element.StartNode;
+                passedNodes.Add(node);
+
+                // An element is never taken twice, so the walk also ends on a ring.
+                element = strakeElements.FirstOrDefault(p => (p.StartNodeId == node.NodeId || p.EndNodeId == node.NodeId) && !walked.Contains(p));
+            }
+
+            return walked;
+        }
+
+        /// <summary>
+        /// Returns the part of a closed strake that a cell covers, given the positions of at least
+        /// two touched nodes in ascending order. The widest gap between neighbouring touched nodes
+        /// is the side left out.
+        /// </summary>
+        private List<ShearElement> GetRunOnRing(List<ShearElement> ring, List<int> touched)
+        {
+            int widestGap = 0;
+            int runStart = 0;
+
+            for (int k = 0; k < touched.Count; k++)
+            {
+                int next = touched[(k + 1) % touched.Count];
+                int gap = (next - touched[k] + ring.Count) % ring.Count;
+                if (gap > widestGap)
+                {
+                    widestGap = gap;
+                    runStart = next;
+                }
+            }
+
+            // Without a gap every node is on the boundary and the whole ring belongs to the cell.
+            if (widestGap == 1)
+            {
+                return ring;
+            }
+
+            return ring.Skip(runStart).Concat(ring.Take(runStart)).Take(ring.Count - widestGap).ToList();
         }
 
         /// <summary>
